The purchase popup can reveal four action buttons (cash, gold, normal and sub), but it can only arrange one or two. If an item offers three or four, the popup logs an error, reports Close and destroys itself before the player sees it. A button revealed while the popup is already open is not arranged either, so it can land on top of its neighbours. Any combination of the four should show without overlap, and a button added to an open popup should take its proper place. Existing one- and two-button popups must look as they do today.

The popup has four action buttons, and each price or caption setter reveals its own by moving it to the Show_Input layer. SetButton then gathers the visible ones in the order cash, gold, normal, sub and positions them. That makes four independent switches, so a caller can legitimately end up with three or four buttons, yet the positioning only knows one and two.

Everything else falls into the final else branch. Its comment says so plainly: it is reached for zero or more than two visible buttons, and the popup then reports Close, notifies the hide delegate and destroys itself. For zero buttons that is reasonable, because the player would have nothing to press. For three it is a harsh answer to a layout question, since every button involved is valid and already has its text.

Take an item with a gold price, a cash price and a sub button. Under the present lines the list holds cash, gold and sub, its count is 3, neither branch matches, and the player sees nothing while the caller hears Close. What I want instead is cash on the left and gold on the right of an upper row, with sub centred beneath them.

There is a second gap next to it. Show calls SetButton once, and the setters themselves only change the layer. If a caller sets ButtonSub after Show, the button becomes visible but stays wherever its transform happens to be, with its x mirrored, and the buttons already on screen do not move. Once more than two buttons are allowed, adding one to an open popup becomes a natural thing to do, so I treat both halves as one need.

For the arrangement I consider three options. One long row at the present spacing of 45 units would put three buttons at -45, 0 and 45, twice as far out as the present -22.5 and 22.5, and four would go further still. That probably runs off the panel. Shrinking the buttons to fit the existing width is the second option, but buttons usually carry press transitions, and if those animate scale they would fight with a scale I set. The third is a second row, which reuses the two column positions the popup already has and leaves the button size alone. I take that one.

The row placement goes into a small helper, PlaceButtonRow, which takes the list, the index of the first button in the row and a y. It places at most two buttons: a pair goes to the left and right columns, a lone one goes to x = 0. It reads the local position, changes x and y, and writes it back, so z is kept just as the present two-button code keeps it.

The two-button case then becomes a single call with y = -0.3. For gold and normal, the present lines give (-22.5, -0.3) and (22.5, -0.3), and the new lines give the same values, because the constants carry the same numbers. The single-button branch I leave alone: it puts the button at x = 0 and y = 0, not at -0.3, and folding it into the helper would shift every one-button popup slightly for no benefit.

For three or four buttons I need a vertical distance. I take the tallest visible button plus a gap, and place the rows half that distance above and below the usual y. If the tallest button is 10 units high and the gap is 2, the rows sit at 5.7 and -6.3, which leaves exactly 2 units between them. Taking the maximum rather than the height of one particular button keeps the rows apart even if the prefab gives the buy buttons a different height from the others. This assumes the buttons stand at unit scale in the prefab, which is probably so but deserves a look.

The gap is a public field, m_fButtonRowGap, with a default of 2, so whoever owns the prefab can adjust it beside the other public fields. The column offset and the base y stay private constants, since they describe the layout that existing popups already depend on. The one thing the code cannot settle is whether the upper row comes too close to the contents text above it; that has to be checked in the scene with a long description.

For late reveals I add a private helper, RevealButton, which changes the layer and, once the popup has been laid out, calls SetButton again. All four setters go through it. A flag, m_laidOut, is set in Show right after SetButton. Before that point the setters behave as they do now and only change the layer, which matters because the caller is still filling the popup in and a layout after the first setter would be wasted work.

Laying out again from the setters is safe to repeat, because the positions depend only on which buttons are visible. Setting GoldPrice a second time on an open popup refreshes the price and writes the same coordinates. It also cannot reach the destroy branch by that route, since the button just revealed is on Show_Input and the list therefore has at least one entry. I know that the accessory upgrade popup sets a gold price and later calls SetNormalBtn with an OK caption on the same popup; that leaves one visible button, which is centred as before.

ButtonSub needs a little care. It mirrors the button's x every time it is set, and its summary promises that setting it twice restores the starting position. I keep the mirroring, but on an open popup the reveal that follows it now lays the buttons out and overrides that x, so the promise only holds before Show. The summary has to say that. The order inside the setter works in my favour, as the mirroring comes first and the layout has the last word.

Two more comments go stale. The header says the setters must run before Show, which is no longer true as a general rule: at least one button has to be revealed by then, because zero still leads to the error path, but others may follow. The comment in the else branch has to narrow to zero visible buttons. The log text, the Close report and the teardown in that branch stay for the case that remains.

A test should pin the unchanged cases first: one button at x and y of 0, two at -22.5 and 22.5 with y = -0.3. Then three buttons, with the third centred on the lower row, and four, filling both columns of both rows, checking that the vertical distance equals the tallest height plus the gap. Next, a popup shown with only a gold price that is then given a sub caption should end with gold on the left and sub on the right. Finally, showing with no button revealed should still report Close and never appear.

@@ -2,8 +2,9 @@
  * Runs a purchase popup for one shop item. A caller creates it with Instantiate, fills in the
  * icon, texts, grade and prices through property setters, and then calls Show, either directly or
  * through ShowRequest. Each price or button setter moves its button from the Hide layer to
- * Show_Input, and SetButton then lays out whichever buttons ended up visible, so the setters must
- * run before Show. Clicks are reported through m_delegateCommand as a ButtonType. Hide runs
+ * Show_Input, and SetButton then lays out whichever buttons ended up visible, in one or two rows.
+ * At least one button must be revealed before Show; a button revealed later makes the popup lay
+ * its buttons out again. Clicks are reported through m_delegateCommand as a ButtonType. Hide runs
  * HideAfter, which pops the camera, fades out the black backdrop, notifies m_delegateHide and
  * destroys the popup.
  */
@@ -60,6 +61,28 @@
 	public UIButton m_buttonClose;
 
 	public GameObject[] m_arrObjStar;
+
+	/// <summary>
+	/// Free space between the two button rows when three or four buttons are visible. Popups with
+	/// one or two buttons do not use it.
+	/// </summary>
+	public float m_fButtonRowGap = 2f;
+
+	/// <summary>
+	/// Distance of the left and right button columns from the centre.
+	/// </summary>
+	private const float ButtonColumnX = 22.5f;
+
+	/// <summary>
+	/// Height of a single row of two buttons; two rows are spread evenly around it.
+	/// </summary>
+	private const float ButtonRowY = -0.3f;
+
+	/// <summary>
+	/// Set once Show has laid out the buttons. From then on a newly revealed button triggers a new
+	/// layout.
+	/// </summary>
+	private bool m_laidOut;
 
 	private int m_iGrade;
 
@@ -152,9 +175,48 @@
 	}
 
 	/// <summary>
+	/// Makes a button visible and clickable. Before Show this only changes the layer, because Show
+	/// lays out all buttons together; afterwards the buttons are laid out again at once.
+	/// </summary>
+	private void RevealButton(UIButton button)
+	{
+		UnityUtil.SetLayerRecursively(button, UnityLayer.Show_Input);
+		if (m_laidOut)
+		{
+			SetButton();
+		}
+	}
+
+	/// <summary>
+	/// Places up to two buttons of the list, starting at index first, in one row at height y. A
+	/// pair goes to the left and right columns, a lone button to the centre. The depth of each
+	/// button is kept.
+	/// </summary>
+	private void PlaceButtonRow(System.Collections.Generic.List<UIButton> list, int first, float y)
+	{
+		int count = Mathf.Min(list.Count - first, 2);
+		for (int i = 0; i < count; i++)
+		{
+			Transform tmButton = list[first + i].transform;
+			Vector3 localPosition = tmButton.localPosition;
+			if (count == 1)
+			{
+				localPosition.x = 0f;
+			}
+			else
+			{
+				localPosition.x = ((i == 0) ? (0f - ButtonColumnX) : ButtonColumnX);
+			}
+			localPosition.y = y;
+			tmButton.localPosition = localPosition;
+		}
+	}
+
+	/// <summary>
 	/// Gathers the buttons on Show_Input in a fixed order: cash, gold, normal, sub. A single button
 	/// is centred. Two buttons go to x = -22.5 and x = 22.5 at y = -0.3; for example, gold and
-	/// normal put gold on the left and normal on the right.
+	/// normal put gold on the left and normal on the right. Three or four buttons fill two rows,
+	/// the first two on top; a third button alone in the lower row is centred.
 	/// </summary>
 	private void SetButton()
 	{
@@ -183,19 +245,25 @@
 		}
 		else if (list.Count == 2)
 		{
-			Vector3 localPosition2 = list[0].transform.localPosition;
-			localPosition2.x = -22.5f;
-			localPosition2.y = -0.3f;
-			list[0].transform.localPosition = localPosition2;
-			localPosition2 = list[1].transform.localPosition;
-			localPosition2.x = 22.5f;
-			localPosition2.y = -0.3f;
-			list[1].transform.localPosition = localPosition2;
+			PlaceButtonRow(list, 0, ButtonRowY);
+		}
+		else if (list.Count > 2)
+		{
+			// The tallest button sets the row distance, so the rows never overlap even if the
+			// buttons differ in height.
+			float maxHeight = 0f;
+			for (int i = 0; i < list.Count; i++)
+			{
+				maxHeight = Mathf.Max(maxHeight, list[i].height);
+			}
+			float halfStep = (maxHeight + m_fButtonRowGap) * 0.5f;
+			PlaceButtonRow(list, 0, ButtonRowY + halfStep);
+			PlaceButtonRow(list, 2, ButtonRowY - halfStep);
 		}
 		else
 		{
-			// Reached for zero or more than two visible buttons. The popup then reports Close,
-			// notifies the hide delegate and destroys itself without showing.
+			// Reached only when no button is visible. The popup then reports Close, notifies the
+			// hide delegate and destroys itself without showing.
 			if (D.L)
 			{
 				Debug.LogError("PopupShopBuyCamera.Show LandingFailEvent: list.Count=" + list.Count);
@@ -457,7 +525,7 @@
 	{
 		set
 		{
-			UnityUtil.SetLayerRecursively(m_btnBuyGold, UnityLayer.Show_Input);
+			RevealButton(m_btnBuyGold);
 			m_textGoldPrice.Color = ShopInfo.colorGold_TopBar;
 			m_textGoldPrice.LocalizedText = string.Format("{0:n0}", value);
 		}
@@ -467,7 +535,7 @@
 	{
 		set
 		{
-			UnityUtil.SetLayerRecursively(m_btnBuyCash, UnityLayer.Show_Input);
+			RevealButton(m_btnBuyCash);
 			m_textCashPrice.Color = ShopInfo.colorCash_TopBar;
 			m_textCashPrice.LocalizedText = string.Format("{0:n0}", value);
 		}
@@ -477,15 +545,16 @@
 	{
 		set
 		{
-			UnityUtil.SetLayerRecursively(m_buttonNormal, UnityLayer.Show_Input);
+			RevealButton(m_buttonNormal);
 			m_buttonNormal.Color = Color.white;
 			m_buttonNormal.LocalizedText = value;
 		}
 	}
 
 	/// <summary>
-	/// Mirrors the sub button's x position each time it is set, so setting it twice puts the button
-	/// back where it started.
+	/// Mirrors the sub button's x position each time it is set, so before Show setting it twice puts
+	/// the button back where it started. Once the popup is shown, the layout that follows decides
+	/// the position instead.
 	/// </summary>
 	public string ButtonSub
 	{
@@ -494,7 +563,7 @@
 			Vector3 localPosition = m_buttonSub.transform.localPosition;
 			localPosition.x = 0f - m_buttonSub.transform.localPosition.x;
 			m_buttonSub.transform.localPosition = localPosition;
-			UnityUtil.SetLayerRecursively(m_buttonSub, UnityLayer.Show_Input);
+			RevealButton(m_buttonSub);
 			m_buttonSub.LocalizedText = value;
 		}
 	}
@@ -542,6 +611,8 @@
 	{
 		QuestMark = QuestInfo.Instance.IsEquipQuestItem(ItemID);
 		SetButton();
+		// From here on, a setter that reveals another button has to lay the buttons out again.
+		m_laidOut = true;
 		StartCoroutine(ShowAfter());
 	}
 
